The tutorial tests only ever leave the tutorial on day 1, at step 5. Nothing checks that quitting on day 2, or on day 3 after the skill gem is spent, also throws the run away and starts the tutorial again. Nothing checks that the day-3 board really stays locked until fusion is bought. Day 3 is also written inline in the one long test, so no other case can reach it. I want cases for leaving on the later tutorial days and for the locked day-3 board. They should share the same scripted route as the full walkthrough, and that walkthrough must keep every check it has today.

The file drives the game through its tutorial with scripted taps and drags. Day 1 is split into two helpers, `toStep5` and `endOfDay1`, and day 2 has its own helper, `day2`. Day 3 is not a helper. It sits inline in `TheTutorialLeadsToTheRealDay1WhichTheNextStartContinues`: play, see the academy hint, go back, buy skill 0 at the academy, play again, fuse minerals twice and cast the iron mould at 5. Only that test can reach day 3, because nothing else knows how to get there.

The comment on `LeavingMidTutorialStartsItAgain` states a general rule: "Nothing is kept before the tutorial ends: leaving it midway and starting again begins it anew." The test behind it checks one point only, step 5 of day 1. The tutorial spans three days, though, and each `nextDay` passes through a recap and back to the village. Those are the moments a game would most likely be tempted to save. A save that slips in between days would break the stated rule, and the suite would not notice. The same goes for the skill bought on day 3. It is a purchase, and a purchase is exactly what might get persisted early.

The day-3 gate has a similar gap. The long test checks that the first play on day 3 shows the academy hint, and that after the purchase the hint becomes "Put three minerals". It never checks what the board does while the hint is up. Are the slots where the fusion will happen still inert? Does going back and pressing Play again, without buying, still show the academy hint and keep the same tutorial state? If the gate only showed a message while the board stayed live, the current test would still pass.

The first step is to make later days reachable. I add a route helper, `toDay(int day)`, that plays the tutorial as the hints lead and stops in the village on the morning of day 2 or day 3. It calls `toStep5`, `endOfDay1` and `nextDay`, then asserts "Year 1, Spring, Day 2", just as the long test does now. For day 3 it goes on with `day2` and `nextDay`. I also have it assert "Year 1, Spring, Day 3" on the village label, following the pattern of the day-2 label. That sharpens the route rather than loosening anything.

Next, day 3 becomes a helper, `day3`, carrying every assertion that now lives inline. It checks the academy hint on the first play and the "Put three minerals" step after the purchase. It checks the "Fill a mold with iron" step, and it checks that the molt at 5 has nature 2. The academy visit itself (open the academy, tap skill view #0, buy, back) is needed by three callers: `day3`, the gate test and the leaving theory. So it gets its own small helper, `buyFusion`, instead of three copies of four taps. The comments on the fusion lines move with them unchanged. The one on `fire(16, 17)` still notes that the mineral left at 15 since day 1 makes the third.

The long test then reads `toDay(3); day3();` and continues from `Assert.False(smith.HasDoneTuto)` exactly as before. Every check it made is still made, in the same order. The day-2 label check is in `toDay`, the `day2` and `nextDay` calls are in `toDay`, and the day-3 checks are in `day3`. The final checks are untouched: the tutorial marked done, the three NPCs clickable, the return to "Year 1, Spring, Day 1" and the restart at level 2. I deliberately leave `toStep5` and `endOfDay1` as they are. `AMoveOffTheScriptIsUndone` and the day-1 leaving test stop mid-day 1 and need those finer cut points.

For leaving, I considered turning the existing fact into a theory that takes a stop point. I keep it instead. It already covers step 5 precisely, and rewriting it would only blur its checks. A second test, `LeavingOnALaterTutorialDayStartsItAgain`, runs as a theory over days 2 and 3. It reaches the day with `toDay` and presses Play. On day 3 it goes on past the gate: back to the village, `buyFusion`, Play again, then a check for the "Put three minerals" hint and a tap on `TIP`. That tip is closed before Escape, so the key goes to the board rather than to a popup. On day 2 there is no tip to close, because `day2` taps the squire straight after Play. The wait after Play matches what the existing helpers use, 10 seconds on day 2 and 5 on day 3.

After Escape and the same four-second wait, the theory makes the same checks as the day-1 test. Neither `blacksmithData` nor `sessionData` may be in `PlayerPrefs`. A fresh `play("wait 4\nshow")` must show "Tap Play to open the forge" and "Year 1, Spring, Day 1". It adds one check that only matters this late: the restarted village must not show "village/levelValue: 2". By the end of day 2 the recap shows level 2, so a leftover level would betray a partial save. I phrase it as DoesNotContain on the level-2 line rather than asserting level 1. The level-2 value is the one these lines establish, and I would rather not depend on how the starting level is displayed.

Take day 3 as an example. Today, quitting after the purchase is never exercised, so a game that saved the skill or the day would pass the whole suite. Under the new theory with day 3, the run ends on the board at "Put three minerals" with the gem spent. If `sessionData` or `blacksmithData` had been written by then, or the restart showed level 2 or a day other than 1, the test would fail. With day 2, the run quits on the board just after Play, and the same checks apply.

The gate test, `TheDay3BoardWaitsForTheSkillGem`, reaches day 3, presses Play and checks the academy hint. Then it reads `Player.Show()`. I reuse the convention from `AMoveOffTheScriptIsUndone`, where a slot listed as "slot(Clone)#N\n" in the dump is one that answers taps. The check is that neither #16 nor #17, the slots the fusion step will use, appears there. I avoid tapping a slot that should not respond, because a click on an unlisted object may not be something the player harness allows.

The test then records `game.session.getCurrentTutoState()` and the mineral count, goes back to the village and presses Play again without buying. It expects the same hint, the same state and the same count. Only after `buyFusion` and another Play does it expect "Put three minerals". That pins down two things: the gate holds across a return to the village, and the purchase, not the visit, is what opens it.

One edge is worth noting. `toDay` asserts on the day labels as it goes, so if the route itself breaks, both new tests fail at the same line as the walkthrough. That is the intent: one scripted route, one place to fix. Another edge is the leaving theory's day-3 branch, which depends on `buyFusion` leaving the village ready for Play. That is the same sequence the long test already runs, so I expect it to hold.

Nothing outside this file calls these helpers, and the public test names that exist today stay as they are. The class summary still describes the file correctly. The comment on the day-1 leaving test stays true and now reads as the general rule the theory extends.

@@ -27,6 +27,28 @@
 	}
 
 	static void nextDay() { Player.Wait(6f); tap("recap(Clone)/btNext", 4f); }
+
+	// The tutorial played as the hints lead, up to the village on the morning of day 2 or day 3.
+	static void toDay(int day)
+	{
+		toStep5();
+		endOfDay1();
+		nextDay();
+		Assert.Equal("Year 1, Spring, Day 2", text("village/dayValue"));
+		if (day == 2) return;
+		day2();
+		nextDay();
+		Assert.Equal("Year 1, Spring, Day 3", text("village/dayValue"));
+	}
+
+	// The skill gem spent on mineral fusion: skill 0 bought at the academy, back in the village.
+	static void buyFusion()
+	{
+		tap("village/btAcademy", 2f);
+		tap("academy(Clone)/skillViewPrefab(Clone)#0");
+		tap("popupSkill(Clone)/btBuy");
+		tap("academy(Clone)/btBack", 2f);
+	}
 
 	// Day 1 up to step 5, as the hints lead: the welcome read, two minerals, the first mould, two more minerals.
 	static void toStep5()
@@ -91,24 +113,14 @@
 		Assert.Equal("2", text("recap(Clone)/xpGauge/levelValue"));
 	}
 
-	[Fact]
-	public void TheTutorialLeadsToTheRealDay1WhichTheNextStartContinues()
-	{
-		toStep5();
-		endOfDay1();
-		nextDay();
-		Assert.Equal("Year 1, Spring, Day 2", text("village/dayValue"));
-		day2();
-		nextDay();
-
-		// Day 3: the board waits until the skill gem is spent on mineral fusion at the academy.
+	// Day 3 up to its last step: the board waits until the skill gem is spent on mineral fusion at the academy,
+	// then two fusions into iron and the iron mould cast at 5.
+	static void day3()
+	{
 		tap("village/btPlay", 5f);
 		Assert.Contains("academy", step);
 		tap("gameView(Clone)/board/btBack", 4f);
-		tap("village/btAcademy", 2f);
-		tap("academy(Clone)/skillViewPrefab(Clone)#0");
-		tap("popupSkill(Clone)/btBuy");
-		tap("academy(Clone)/btBack", 2f);
+		buyFusion();
 		tap("village/btPlay", 6f);
 		Assert.StartsWith("Put three minerals", step);
 		tap(TIP);
@@ -119,6 +131,13 @@
 		fire(9, 10, 11);               // three more merge at 11, beside 17
 		mould(5);
 		Assert.Equal(2, slot(5).getMolt().getNature());
+	}
+
+	[Fact]
+	public void TheTutorialLeadsToTheRealDay1WhichTheNextStartContinues()
+	{
+		toDay(3);
+		day3();
 		Assert.False(smith.HasDoneTuto);
 		Player.Wait(10f);
 
@@ -135,6 +154,32 @@
 		Assert.DoesNotContain("Tap Play", shown);
 		Assert.Contains("click: gameView(Clone)/bgTop/npc2(Clone)", shown);
 		Assert.DoesNotContain("popupTutoPrefab", shown);
+	}
+
+	// On day 3 the board holds nothing but the hint until the skill gem is spent: the slots fusion will use do not
+	// answer, and coming back without buying finds the same hint and the same step.
+	[Fact]
+	public void TheDay3BoardWaitsForTheSkillGem()
+	{
+		toDay(3);
+		tap("village/btPlay", 5f);
+		Assert.Contains("academy", step);
+		string board = Player.Show();
+		Assert.DoesNotContain("slot(Clone)#16\n", board);
+		Assert.DoesNotContain("slot(Clone)#17\n", board);
+		int state = game.session.getCurrentTutoState();
+		int minerals = game.board.nbMineralOnBoard();
+
+		tap("gameView(Clone)/board/btBack", 4f);
+		tap("village/btPlay", 5f);
+		Assert.Contains("academy", step);
+		Assert.Equal(state, game.session.getCurrentTutoState());
+		Assert.Equal(minerals, game.board.nbMineralOnBoard());
+
+		tap("gameView(Clone)/board/btBack", 4f);
+		buyFusion();
+		tap("village/btPlay", 6f);
+		Assert.StartsWith("Put three minerals", step);
 	}
 
 	// Only the glowing slots answer; a mineral fired where the mould should go is taken back, the step stays.
@@ -171,6 +216,33 @@
 		string shown = play("wait 4\nshow");
 		Assert.Contains("Tap Play to open the forge", shown);
 		Assert.Contains("village/dayValue: Year 1, Spring, Day 1", shown);
+	}
+
+	// Nor are the days the tutorial spans kept: leaving on day 2, or on day 3 once the skill gem is spent, begins
+	// it anew at day 1 without the level the recaps gave.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LeavingOnALaterTutorialDayStartsItAgain(int day)
+	{
+		toDay(day);
+		tap("village/btPlay", day == 2 ? 10f : 5f);
+		if (day == 3)
+		{
+			tap("gameView(Clone)/board/btBack", 4f);
+			buyFusion();
+			tap("village/btPlay", 6f);
+			Assert.StartsWith("Put three minerals", step);
+			tap(TIP);
+		}
+		Player.Key("escape");
+		Player.Wait(4f);
+		Assert.False(PlayerPrefs.HasKey("blacksmithData"));
+		Assert.False(PlayerPrefs.HasKey("sessionData"));
+		string shown = play("wait 4\nshow");
+		Assert.Contains("Tap Play to open the forge", shown);
+		Assert.Contains("village/dayValue: Year 1, Spring, Day 1", shown);
+		Assert.DoesNotContain("village/levelValue: 2", shown);
 	}
 
 	// After the tutorial each feature's notice comes once, on the way back to the village at its level.
